A value that arrives in many chunks is copied again and again while it is being received, and its buffer can end up almost twice as large as the value. Until bcyuv runs, ptqmn and bbgut also expose the unused end of that buffer, although vgotl reports only the bytes received. Receiving should not move bytes that have already arrived just because more follow, and spare memory should stay small for large values. Reading or sending a value early should give exactly the bytes received so far. Results after bcyuv must stay as they are.

RawValue collects incoming data in one array. The first izzcn call allocates data with exactly the size of its chunk, so the next non-empty chunk always forces a resize. From then on, each resize takes the larger of twice the old capacity and the needed size, rounds it up when it exceeds 4095, and copies the whole old array into the new one. At the end, bcyuv copies the valid bytes once more if the capacity and length differ.

The cost is easy to work out for a value of 1048576 bytes that arrives as 256 chunks of 4096 bytes. The capacity goes from 1 chunk to 3, then 7, 15 and so on up to 255, so the last chunk triggers one more resize to 511 chunks. That array has 2093056 bytes for a value of half the size, and it exists alongside the old array of 255 chunks during the copy. All resizes together copy 502 chunks, on top of the 256 copied on arrival and the 256 copied by the final trim.

The same design has a second effect that concerns correctness more than speed. Between izzcn and bcyuv, data can be longer than length. vgotl returns length, but ptqmn returns the whole array and bbgut passes the whole array to twlgp. A value that is read or sent at that stage therefore carries trailing zero bytes that nobody sent, and its reported size disagrees with its contents.

Both problems have the same cause: a single array serves as the growing receive buffer and as the finished value. I want to separate those roles. data keeps the contiguous part of the value and never has spare room. Bytes after the first chunk go into a list of blocks, which are joined to data only when somebody needs one array.

The first chunk keeps its present treatment, with an array of exactly its size. A value that arrives in one piece is then still copied once, needs no list, and has nothing left to join in bcyuv. I create the list only when a block is needed, because these value objects are probably numerous and small, and an empty list in each of them would be wasteful.

For later chunks, a new block is as large as everything received so far, but at most 65536 bytes, unless the rest of the current chunk needs more. A fixed block size would be simpler, but with 4096 bytes, for example, a value of 20 bytes in two chunks of 10 would allocate a whole block for its second half. Matching the received length keeps small values small and the number of blocks low. The upper bound limits the spare room for large values, and it also keeps ordinary blocks below the 85000 bytes at which .NET moves arrays to the large object heap.

With these rules, the 256 chunks from the example fill data with 4096 bytes, then blocks of 4096, 8192, 16384 and 32768 bytes, and then 15 blocks of 65536 bytes. Every block is exactly full at the end. Each chunk is copied once on arrival and once in the join, which makes 512 chunk copies instead of 1014. The largest allocation is the final array of 1048576 bytes.

A smaller example shows the difference in results. Take a chunk of 3000 bytes followed by one of 500. Today the array grows to 8192 bytes, so ptqmn before bcyuv returns 8192 bytes while vgotl returns 3500. In the new scheme, data holds 3000 bytes, one block of 3000 bytes holds the other 500, and ptqmn joins them into an array of exactly 3500 bytes. After bcyuv both versions give the same 3500 bytes.

I considered allocating the final array up front in mukxj, which receives a third argument p2 and only hands it on to the base class. That argument is probably a length, but I would first have to check that every caller knows it in advance and that it always matches what arrives. A growth path would still be necessary for the cases where it does not. Blocks need no such assumption, so I leave the argument alone.

A narrower alternative is to keep the single array and merely trim it in ptqmn and bbgut. That would cure the trailing zeros, but not the repeated copying or the oversized buffer. Joining on demand solves both, and bbgut can simply send what ptqmn returns. If nothing has been received since mukxj, ptqmn still returns null, and bcyuv still turns that null into an empty array.

The join has to leave the object ready for more data, because reading in the middle of reception is possible today. After a join, data is the complete prefix, the list is gone, and no free space is recorded, so the next chunk starts a new block. The price is that a caller who reads ptqmn after every chunk pays for a full copy each time. That is acceptable for an unusual pattern, and once bcyuv has run, ptqmn finds no blocks and changes nothing. An array obtained early is also no longer the one that later chunks are written into.

mukxj must clear the list and the free-space count together with data, otherwise bytes of a previous value would leak into the next one. The subclasses such as IntegerValue and StringValue override mukxj and call the base method, so they get this reset without any change. StringValue also calls base.bcyuv in its own bcyuv, and there it still gets the trimmed array.

Unusual counts in izzcn deserve care. An empty chunk after the first must not allocate a block, so the loop ends when the remaining count is zero. A negative count is an error that Array.Copy rejects today on a later chunk, so I let the loop run for it and Array.Copy rejects it again. A chunk that claims more bytes than its source holds still fails in Array.Copy, although the free end of the last block may already have taken the first part.

A test should feed one known byte sequence through several chunk patterns: a single chunk, single bytes, 3000 then 500, an empty chunk first, and a chunk above 65536 bytes after a small one. For each pattern, ptqmn after bcyuv should equal the input and vgotl should equal its length. Further cases should read ptqmn between chunks and then continue, send before bcyuv and compare the bytes, and reuse an instance through mukxj while blocks are still pending.

@@ -1,11 +1,13 @@
 /*
  * Shared base for value types kept as one byte array. A value is either built complete from an
- * array or received in three steps. mukxj clears the buffer, izzcn appends each arriving chunk and
- * grows the buffer when needed, and bcyuv trims it to the bytes actually received. The count of
- * valid bytes is tracked separately from the buffer's capacity. Sending writes the type tag and
- * the array to a gqxtn writer.
+ * array or received in three steps. mukxj drops the previous contents, izzcn stores each arriving
+ * chunk, and bcyuv joins the chunks into one array. The first chunk gets an array of its own size
+ * and later chunks fill a list of blocks, so bytes already received are not moved while more
+ * arrive. Reading or sending the value earlier joins what has been received so far. Sending writes
+ * the type tag and the array to a gqxtn writer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galnovex
 {
@@ -14,10 +16,27 @@
 	/// </summary>
 	internal abstract class RawValue : qxqqt
 	{
+		/// <summary>
+		/// Upper bound for the size of a block, unless a single chunk needs more. It keeps blocks
+		/// below the 85000 bytes at which .NET uses the large object heap.
+		/// </summary>
+		private const int MaxBlockSize = 65536;
+
+		/// <summary>
+		/// The contiguous start of the value, without spare room. Null until a chunk arrives.
+		/// </summary>
 		private byte[] data;
 		/// <summary>
-		/// Number of valid bytes in data. While data is being received this can be smaller than
-		/// data.Length.
+		/// Received bytes that follow data, in order. Only the last block can have free space.
+		/// Null when data holds everything.
+		/// </summary>
+		private List<byte[]> blocks;
+		/// <summary>
+		/// Number of unused bytes at the end of the last block.
+		/// </summary>
+		private int tailFree;
+		/// <summary>
+		/// Number of valid bytes in data and blocks together.
 		/// </summary>
 		private int length;
 
@@ -49,6 +68,8 @@
 		{
 			get
 			{
+				// Before bcyuv some of the received bytes can still be in blocks.
+				this.JoinBlocks();
 				return this.data;
 			}
 		}
@@ -64,6 +85,8 @@
 			// Dropping the old array makes the next izzcn allocate a new buffer exactly the size
 			// of its chunk.
 			this.data = null;
+			this.blocks = null;
+			this.tailFree = 0;
 			this.length = 0;
 			base.mukxj(p0, p1, p2);
 		}
@@ -80,34 +103,38 @@
 			if (this.data == null)
 			{
 				this.data = new byte[p2];
-			}
-			else
-			{ // next calls => grows
-
-				// Example: a full 3000-byte buffer receives 500 more bytes, so len is 3500. The
-				// doubled size of 6000 wins, and because it exceeds 4095 it is rounded to (6000 /
-				// 4096 + 1) * 4096 = 8192.
-				int len = this.length + p2;
-				if (this.data.Length < len)
+				System.Array.Copy(p0, p1, this.data, 0, p2);
+				this.length = p2;
+				return;
+			}
+
+			// next calls => fill the blocks
+			// A negative count enters the loop too, so that Array.Copy rejects it.
+			while (p2 != 0)
+			{
+				if (this.tailFree == 0)
 				{
-					// resize buffer
-					len = System.Math.Max(this.data.Length * 2, len);
-					// Any size above 4095 becomes the next multiple of 4096 above len, so a len of
-					// exactly 4096 also becomes 8192.
-					if (len > 4095)
+					// Example: after 3000 bytes a chunk of 500 gets a block of 3000 bytes, which
+					// leaves 2500 bytes free for the next chunks.
+					int size = System.Math.Max(System.Math.Min(this.length, MaxBlockSize), p2);
+					byte[] block = new byte[size];
+					if (this.blocks == null)
 					{
-						len = (len / 4096 + 1) * 4096;
+						this.blocks = new List<byte[]>();
 					}
-					byte[] newData = new byte[len];
-					this.data.CopyTo(newData, 0);
-					this.data = newData;
+					this.blocks.Add(block);
+					this.tailFree = size;
 				}
-			}
-
-			// copy new data
-			System.Array.Copy(p0, p1, this.data, this.length, p2);
-			// Advancing the count places the next chunk right after these bytes.
-			this.length += p2;
+
+				// copy as much as fits into the last block
+				byte[] tail = this.blocks[this.blocks.Count - 1];
+				int count = System.Math.Min(p2, this.tailFree);
+				System.Array.Copy(p0, p1, tail, tail.Length - this.tailFree, count);
+				this.tailFree -= count;
+				this.length += count;
+				p1 += count;
+				p2 -= count;
+			}
 		}
 
 		/// <summary>
@@ -123,13 +150,34 @@
 				return;
 			}
 
-			// trim fat at the end
-			if (this.data.Length != this.length)
-			{
-				var temp = new byte[this.length];
-				System.Array.Copy(this.data, 0, temp, 0, this.length);
-				this.data = temp;
-			}
+			this.JoinBlocks();
+		}
+
+		/// <summary>
+		/// Moves all received bytes into data, which then has exactly the received length.
+		/// More chunks can still be added afterwards.
+		/// </summary>
+		private void JoinBlocks()
+		{
+			if (this.blocks == null)
+			{
+				return;
+			}
+
+			byte[] joined = new byte[this.length];
+			this.data.CopyTo(joined, 0);
+			int offset = this.data.Length;
+			foreach (byte[] block in this.blocks)
+			{
+				// The limit matters only for the last block, which can have free space.
+				int count = System.Math.Min(block.Length, this.length - offset);
+				System.Array.Copy(block, 0, joined, offset, count);
+				offset += count;
+			}
+
+			this.data = joined;
+			this.blocks = null;
+			this.tailFree = 0;
 		}
 
 		/// <summary>
@@ -139,8 +187,8 @@
 		{
 			get
 			{
-				// Returns the valid byte count, not data.Length, so spare capacity in the buffer
-				// is not counted.
+				// Returns the valid byte count, not data.Length, because data lacks the bytes that
+				// are still in blocks.
 				return this.length;
 			}
 		}
@@ -153,7 +201,8 @@
 		public override void bbgut(gqxtn p0)
 		{
 			// just send the data
-			p0.twlgp(this.zovkl, this.data);
+			// ptqmn joins pending blocks first, so exactly the received bytes are sent.
+			p0.twlgp(this.zovkl, this.ptqmn);
 		}
 
 		/// <summary>
